The readers for the seven-day attendance entries are meant to answer a bad index with -1 or an empty string and a warning, but this only works when the index is too large. A negative index is accepted as valid, and the read then throws. A caller that works out a position from a day number can easily land one below the first entry. Any index outside the reward array, on either side, should get the same warning and the same fallback value. Results for valid and too-large indexes must stay as they are.

The index check in this class has one job: to decide whether an entry can be read from the award array, so that each reader can fall back instead of failing. Today it makes that decision with a single comparison, `awardListInfo.Length <= _index`. That covers the upper end correctly and says nothing about the lower end. Any negative number is smaller than any array length, so the comparison is false and the method returns true.

The four readers trust that answer completely. `attend_ivalue`, `reward_type`, `attend_reward_cnt` and `itemNo` all call the check, return their fallback if it fails, and otherwise go straight to `awardListInfo[_index]`. With a negative index the fallback branch is skipped and the array access throws an `IndexOutOfRangeException`. The readers do have an agreed answer for a bad index, and a negative index is the one kind of bad index that never gets it.

Take a reply with seven entries and a call to `attend_ivalue(-1)`. Under the present lines the check evaluates 7 <= -1, which is false, so it returns true without any warning, and the read of element -1 throws. Under the new lines the test is `_index < 0 || awards.Length <= _index`. The first half is true, the warning is logged, and the reader returns -1. `reward_type(-1)` goes the same way and ends in an empty string.

At the other end nothing moves. Index 7 with seven entries gives 7 <= 7 today, which is true, so the warning is logged and -1 or an empty string comes back. The new condition reaches the same comparison after its first half is false and gives the same result. Index 6 passes both halves and reads the last entry, and index 0 reads the first. An empty array is worth a thought too: index 0 is already refused because 0 <= 0 holds, while -1 gets through today and is refused afterwards.

The callers I know of do not trip over this. The attendance data base fills its rows in a loop that starts at 0 and stops before `attendList.Length`, so every index it passes is valid and it keeps receiving the same day, type, count and item number. The risk lies with any code that turns a one-based day into a position by subtracting one: a day value of 0 becomes -1, and an exception in the middle of building a screen is far worse than a logged warning and a recognisable fallback.

The smallest repair would be to add the lower bound to the existing condition and leave the readers alone. That would cure the exception. What it would keep is the arrangement in which the bounds decision and the access it protects live in different methods, with each of the four readers fetching the array again through the property after the check has looked at its own fetch. The property calls `GetJSONArray` every time it is used, so the length that was tested and the array that is indexed come from separate calls. They probably always agree, but nothing in the readers ensures it.

I prefer to have one private method, `FindAward`, that fetches the array once, tests both bounds against it, and hands out the entry it has just approved. A reader can then only obtain an entry through the test, so there is no path on which an unchecked index touches the array. The four readers keep their own fallback values, because those differ by return type, and otherwise all share the same rule.

Clamping a negative index to 0 is another option, and I reject it. It would quietly return the first day's reward for a position that does not exist, which is a wrong answer that looks right. Throwing a deliberate argument exception for both ends would be consistent as well, but it would change what a too-large index gives today, and the -1 and empty string are clearly the intended convention here.

`IsCheckArrayIndex` is protected, so a derived class may be calling it. I therefore keep its name, parameter and return type and let it ask `FindAward`, discarding the entry. That keeps a single copy of the rule. Its answer for a negative index changes from true to false, with the warning, and that is precisely the correction wanted. For every other index the answer stays the same.

On failure the out parameter still needs a value, and I use `default(JSONObject)` for it. No reader looks at it in that case, because each returns its fallback first. The warning text stays exactly as it is, odd spelling included: someone may be searching logs for it, and rewording it has nothing to do with bounds. The JSON keys taken from `eType` are not affected either, including the `rewardType` key behind `reward_type`.

Some comments have to follow the code. The summary on the check says it fails for an index at or past the array length, which would be only half the rule, so it should name both ends. The note at the top says the values are read after `IsCheckArrayIndex` accepts the index, and since the readers will no longer call that method directly, it should describe the outcome for an index outside the array instead. A short summary on each reader stating its fallback also helps, because -1 and the empty string are the part of the contract a caller has to test for.

A test should build a reply with seven entries and pin each reader at -1, 0, 6 and 7: fallback, first entry, last entry, fallback. It should also confirm that -1 raises no exception and logs one warning per read, just as 7 does, and that a strongly negative value such as `int.MinValue` behaves like -1. A reply with an empty array should give the fallback for both -1 and 0. Together these cases fix both edges of the range and guard against a later change that shifts either by one.

@@ -2,8 +2,8 @@
  * Requests the seven-day attendance reward table and reads it back. Build sends an attendReq with
  * the token and the account sequence. The reply holds an awardListInfo array and top-level
  * startDate and endDate strings. Each entry's day value, reward type, reward count and item number
- * are read by index after IsCheckArrayIndex accepts the index. The members from startDateTime down
- * return these same values under other names.
+ * are read by index; an index outside the array, negative or too large, gives -1 or an empty
+ * string. The members from startDateTime down return these same values under other names.
  */
 using static NetDispatcher;
 using UnityEngine;
@@ -57,17 +57,14 @@
 		}
 
 		/// <summary>
-		/// Fails for any index at or past the array length. With seven entries, index 7 logs a
-		/// warning, and the readers then return -1 or an empty string.
+		/// Fails for any index below zero and for any index at or past the array length. With
+		/// seven entries, index -1 and index 7 each log a warning; the readers follow the same
+		/// rule and then return -1 or an empty string.
 		/// </summary>
 		protected bool IsCheckArrayIndex( int _index)
 		{
-			if (awardListInfo.Length <= _index)
-			{
-				UnityEngine.Debug.LogWarning("invelid index");
-				return false;
-			}
-			return true;
+			JSONObject award;
+			return FindAward(_index, out award);
 		}
 
 		public JSONObject[] awardListInfo
@@ -75,32 +72,65 @@
 			get { return jsonData.GetJSONArray(eType.awardListInfo.ToString()); }
 		}
 
+		/// <summary>
+		/// Hands out the entry at the index. The bounds are tested on the same array the entry is
+		/// taken from; outside them a warning is logged and the entry must not be used.
+		/// </summary>
+		private bool FindAward( int _index, out JSONObject _award)
+		{
+			JSONObject[] awards = awardListInfo;
+			if (_index < 0 || awards.Length <= _index)
+			{
+				UnityEngine.Debug.LogWarning("invelid index");
+				_award = default(JSONObject);
+				return false;
+			}
+			_award = awards[_index];
+			return true;
+		}
+
+		/// <summary>
+		/// Day value of the entry, or -1 when the index is outside the array.
+		/// </summary>
 		public int attend_ivalue( int _index)
 		{
-			if (!IsCheckArrayIndex(_index))
+			JSONObject award;
+			if (!FindAward(_index, out award))
 				return -1;
-			return awardListInfo[_index].GetInt( eType.attend_ivalue.ToString());
+			return award.GetInt( eType.attend_ivalue.ToString());
 		}
 
+		/// <summary>
+		/// Reward type of the entry, or an empty string when the index is outside the array.
+		/// </summary>
 		public string reward_type( int _index)
 		{
-			if (!IsCheckArrayIndex(_index))
+			JSONObject award;
+			if (!FindAward(_index, out award))
 				return string.Empty;
-			return awardListInfo[_index].GetString( eType.rewardType.ToString());
+			return award.GetString( eType.rewardType.ToString());
 		}
 
+		/// <summary>
+		/// Reward count of the entry, or -1 when the index is outside the array.
+		/// </summary>
 		public int attend_reward_cnt( int _index)
 		{
-			if (!IsCheckArrayIndex(_index))
+			JSONObject award;
+			if (!FindAward(_index, out award))
 				return -1;
-			return awardListInfo[_index].GetInt( eType.attend_reward_cnt.ToString());
+			return award.GetInt( eType.attend_reward_cnt.ToString());
 		}
 
+		/// <summary>
+		/// Item number of the entry, or -1 when the index is outside the array.
+		/// </summary>
 		public int itemNo( int _index)
 		{
-			if (!IsCheckArrayIndex(_index))
+			JSONObject award;
+			if (!FindAward(_index, out award))
 				return -1;
-			return awardListInfo[_index].GetInt( eType.itemNo.ToString());
+			return award.GetInt( eType.itemNo.ToString());
 		}
 
 		public string startDate {get { return jsonData.GetString(eType.startDate.ToString()); }}
